Reading text out of the native plug-ins takes three calls that must be made in the right order. First you create the buffer and read back its length. Then you size a StringBuilder from that length and copy the text into it. Finally you release the buffer. Each caller repeats this by hand, and a caller that returns or throws early can leave the native buffer unreleased. I want one managed call each for the serial-number query and the PLM data. Each call should return the text, or nothing when no data is available, and should always release the native buffer afterwards.

At present the class holds only extern declarations. For the serial-number query there are three of them. CreateXHQueryBuffer takes a database pointer and returns an int. GetXHQueryInfo fills a caller-supplied StringBuilder up to maxSize and returns a bool. ReleaseXHQueryBuffer takes nothing and returns nothing. The PLM side has the same three-step shape: PlmReaderCreateBuffer returns an int length, PlmReaderLoadData copies into a StringBuilder and returns an int count, and PlmReaderReleaseBuffer frees the buffer. Known callers treat a negative result from the create call as failure. They pass buffer.Capacity as maxSize and then call the release function. Nothing in the class ties these steps together, so the sizing rule and the release are left to each caller.

The weakness is that the native module holds state between the calls. A caller that forgets the release, or that throws between the copy and the release, leaves that state behind for the next query. The sizing is also implicit. Nothing in the declarations says the StringBuilder should be built from the length the create call returned. The GetXHQueryInfo comment says only that the limit is passed separately.

I will add two static helpers next to the declarations they wrap. ReadXHQueryInfo takes the database pointer, and ReadPlmData takes no arguments, matching PlmReaderCreateBuffer. Each one calls the create function and returns null when the result is negative. Otherwise it builds a StringBuilder with capacity length + 1, so a terminator always fits. It copies into it with the capacity as the limit and returns the text. For the XH query a false result from GetXHQueryInfo gives null. For PLM a negative copy count gives null. The create call stays outside the try, and everything after it sits in a try with the release in the finally. So release runs on every path once the create call has returned, including when it reported failure. The native release is probably a no-op when nothing was built, and that case should be checked against the plug-in. I prefer this over releasing only on success because a failed create may still have allocated something.

I considered changing the extern signatures to return strings directly. That would break SerialNumberEntityCollection and the tests, which call the raw functions, and it would make the marshaller own native memory it does not know how to free. A SafeHandle-style wrapper around the buffer is also heavier than the problem needs, because the native side holds one implicit buffer and not a handle. Plain helpers leave every existing declaration and caller exactly as they are.

As an example, suppose CreateXHQueryBuffer returns 12 for a database. Today the caller must build a StringBuilder of suitable size itself, call GetXHQueryInfo and remember ReleaseXHQueryBuffer. With ReadXHQueryInfo the buffer gets capacity 13 and GetXHQueryInfo receives maxSize 13. If it returns true, the 12-character text comes back, and the release has run before the method returns. If the create call returns -1, ReadXHQueryInfo returns null without calling GetXHQueryInfo, and ReleaseXHQueryBuffer still runs. A length of 0 gives a capacity of 1 and an empty string when the copy succeeds. That keeps "no text" apart from "failed", which is null.

The header comment currently describes the class as declarations only, so it needs a sentence about the helpers. The GetXHQueryInfo comment should say how the buffer is meant to be sized and point to the helper. The PLM declaration comment about snake_case export names stays true and needs no change. No existing name, signature or attribute changes, so every current call compiles and behaves as before.

Tests should check three things. ReadPlmData must return the same text as the manual PlmReaderCreateBuffer, PlmReaderLoadData and PlmReaderReleaseBuffer sequence on the same data. Both helpers must return null when the create call reports a negative length. After either helper returns, the native buffer must be released, which a following create call in the test harness should be able to show. For the XH helper, a test against a database with known serial-number entities should compare its result with what SerialNumberEntityCollection reads today.

@@ -2,7 +2,8 @@
  * Declares native entry points exported by two host plug-in modules, MxbAndXuHao.grx and
  * PLMReader.grx, so managed code can call them. Every declaration uses the cdecl calling
  * convention and marshals strings as UTF-16. Database arguments are passed as raw pointers, and
- * entity results come back as the managed Handle type.
+ * entity results come back as the managed Handle type. Two managed helpers wrap the buffer-based
+ * queries so callers need not pair the create, copy and release calls by hand.
  */
 using System.Runtime.InteropServices;
 using Solvania.Gscad.DatabaseServices;
@@ -38,13 +39,34 @@
 
     /// <summary>
     /// Text comes back through the caller's StringBuilder, with the size limit passed separately as
-    /// maxSize.
+    /// maxSize. The buffer should be sized from the length CreateXHQueryBuffer returned plus one;
+    /// ReadXHQueryInfo does this and releases the native buffer afterwards.
     /// </summary>
     [DllImport("MxbAndXuHao.grx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern bool GetXHQueryInfo(System.Text.StringBuilder buffer, int maxSize);
 
     [DllImport("MxbAndXuHao.grx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ReleaseXHQueryBuffer();
+
+    /// <summary>
+    /// Creates the query buffer for the database, copies its text out and always releases the
+    /// native buffer again. Returns null when the buffer cannot be created or the copy fails.
+    /// </summary>
+    public static string? ReadXHQueryInfo(IntPtr database)
+    {
+        var size = CreateXHQueryBuffer(database);
+        try
+        {
+            if (size < 0)
+                return null;
+            var buffer = new System.Text.StringBuilder(size + 1);
+            return GetXHQueryInfo(buffer, buffer.Capacity) ? buffer.ToString() : null;
+        }
+        finally
+        {
+            ReleaseXHQueryBuffer();
+        }
+    }
 
     /// <summary>
     /// The PLMReader exports have snake_case names, and EntryPoint maps them to PascalCase managed
@@ -61,4 +83,25 @@
     [DllImport("PLMReader.grx", EntryPoint = "plm_reader_release_buffer", CharSet = CharSet.Unicode,
         CallingConvention = CallingConvention.Cdecl)]
     public static extern void PlmReaderReleaseBuffer();
+
+    /// <summary>
+    /// Creates the PLM reader buffer, copies its text out and always releases the native buffer
+    /// again. Returns null when no data is available or the copy reports a negative count.
+    /// </summary>
+    public static string? ReadPlmData()
+    {
+        var length = PlmReaderCreateBuffer();
+        try
+        {
+            if (length < 0)
+                return null;
+            var buffer = new System.Text.StringBuilder(length + 1);
+            var copied = PlmReaderLoadData(buffer, buffer.Capacity);
+            return copied < 0 ? null : buffer.ToString();
+        }
+        finally
+        {
+            PlmReaderReleaseBuffer();
+        }
+    }
 }
